A cancel manager tells its holder which timeout it was started with and whether that timeout has already fired, but not how much of it is left. Code that runs several steps under one manager therefore cannot tell whether the next step is still worth starting, or how long it may take, without keeping its own clock. Let callers read the milliseconds left before automatic cancellation. The value should be 0 once the time is used up, and the existing infinite value when no timeout is running. Starting again must begin a fresh count. Existing members keep their current results.

The manager exposes two facts about its clock. Timeout returns the stored timeout field, which is the number Start was given, and IsTimedOut says whether the time has run out. Between those two there is nothing. With a manager started with 60000, twenty seconds in, Timeout still answers 60000 and IsTimedOut is still false, exactly as in the first millisecond. The 40000 that a caller would want to know is not available from the object.

The cause is that Start records the length of the timeout but not the moment it begins. It stores timeoutParam, hands it to a Timer and keeps no time reference, and a System.Threading.Timer has no member that reports how long it still has to run. So the figure cannot be derived from the present state, and the manager has to measure elapsed time itself. Callers could do that outside, but a manager can be started again by whoever holds it, and an outside clock would not notice.

I measure with a Stopwatch rather than by storing a DateTime. A wall-clock start time would give a wrong remainder whenever the system clock is adjusted, while the timer's due time is a duration. A Stopwatch also carries a running state, which I can use to mean that a timer is armed. I write the type with its full namespace, in the same way the file already writes its System.Diagnostics attributes, so no new using is needed and no short name can collide with the other diagnostics namespace that is imported.

The new read-only property is RemainingTime, in milliseconds like Timeout. It checks three states in order. If the timeout has fired it returns 0. If the stopwatch is not running, no timer is pending, and it returns InfiniteTimeout. Otherwise it returns the timeout minus the elapsed milliseconds, never below 0. For the 60000 example it gives about 40000 after twenty seconds. For a manager started with -1 it gives -1, the same as Timeout. The floor matters because the due time can pass a moment before the timer callback gets to run. Without it a caller could read -1 in that gap and take an expired manager for an infinite one.

The stopwatch has to follow every change of the timer. Start zeroes and stops it next to storing the new timeout, which is before the early return for the infinite case, so stopping a running manager leaves nothing counting. It begins to run only after the Timer has been constructed. If the constructor rejects a value such as -5, the stopwatch stays still and the property answers -1, which is right because no new timer exists. Reset also zeroes it, beside setting the timeout to infinite.

An instance that has never been started is a case of its own. Its timeout field holds the int default, so Timeout answers 0, although nothing will ever fire. Computing from that field alone would report the time as used up. Because the stopwatch has never run, the property answers -1 instead, which describes the situation correctly. Timeout itself I leave as it is.

The two existing properties read volatile fields without the lock, but this one combines the flag, the timeout and the stopwatch, and Stopwatch makes no promise of thread safety. I therefore take the lock in the getter, so a concurrent Start cannot pair the new timeout with the old elapsed time. The work under the lock is trivial. One trap for callers deserves a comment: here 0 means expired, whereas a SqlCommand timeout of 0 means no limit, and that one is in seconds.

Tests should pin down that a manager started with 60000 reports a value above 0 and at most 60000, and a smaller one after a short wait. A second Start(30000) should report no more than 30000 but close to it. After a short timeout has fired the value should be 0, and it should be -1 for an infinite manager, after Stop, after Reset and for one never started. They should use generous tolerances, since timers are not exact.

@@ -39,6 +39,11 @@
         /// </summary>
         private volatile bool isTimedOut;
         private volatile int timeout;
+        /// <summary>
+        /// Measures the time since the current timer was created. It runs only after a timer has
+        /// been started and is guarded by the lock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceStart = new System.Diagnostics.Stopwatch();
         private readonly object @lock = new Object();
         bool disposed = false;
 
@@ -124,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left until the timer fires, so 20 seconds after Start(60000) it is about
+        /// 40000. It is 0 once the time is used up, and InfiniteTimeout when no timer is running.
+        /// Do not pass it on as a SqlCommand timeout unconverted: that one is in seconds, and 0
+        /// means no limit there.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                lock (@lock)
+                {
+                    if (this.isTimedOut)
+                    {
+                        return 0;
+                    }
+
+                    if (!this.sinceStart.IsRunning)
+                    {
+                        return InfiniteTimeout;
+                    }
+
+                    // The callback can run a little late, so the difference may be negative.
+                    return (int)Math.Max(0L, this.timeout - this.sinceStart.ElapsedMilliseconds);
+                }
+            }
+        }
+
         public bool IsTimedOut
         {
             get
@@ -145,6 +178,7 @@
                 UnregisterAll();
                 this.isTimedOut = false;
                 this.timeout = InfiniteTimeout;
+                this.sinceStart.Reset();
             }
             return this;
         }
@@ -170,6 +204,7 @@
             {
                 this.isTimedOut = false;
                 this.timeout = timeoutParam;
+                this.sinceStart.Reset();
 
                 this.timer?.Dispose();
 
@@ -192,6 +227,9 @@
                         CancelAll();
                     }
                 , null, timeoutParam, InfiniteTimeout);
+
+                // Only reached when the Timer constructor accepted the value.
+                this.sinceStart.Start();
             }
             return this;
         }
